The shop and reward screens have no ready way to tell a subscriber how many daily awards remain out of the 30, or how long until the next one. Make both available for each subscription, with sensible answers when it is off or an award is already due. Awards and saved data must stay as they are.

The class comment describes everything a status line needs: a subscription is on while its preference is 1, a counter holds the awards already given, and a timestamp holds the time of the next one. Awarded keeps the last two current, raising the counter by one and moving the timestamp a day ahead. What is missing is the question a screen asks, namely what is left. The figure 30 exists only in the comment, so a screen wanting the remainder has to repeat both that number and the counter's key. UIRewardAll already subtracts DateTime.Now from ReadTimestamp itself for the crystal subscription.

I put the length in one private constant and add two read-only questions beside Awarded, AwardsLeft and TimeToNextAward. Exposing the raw counter would be smaller, but it would leave the subtraction and the 30 to each screen. ReadTimestamp stays as it is, because UIRewardAll relies on it. I also leave Awarded alone: it does not compare its counter with 30, and whether other code switches a finished subscription off still has to be checked. That is a separate decision from displaying progress.

Take a subscription that is on, with one award given three hours ago. Today the counter says 1 and a caller subtracting by hand gets about 21 hours, but nothing says 29. With the new members, AwardsLeft gives 29 and TimeToNextAward about 21 hours. If the timestamp is two hours in the past, the subtraction by hand gives minus two hours, while TimeToNextAward gives zero, which a countdown can show directly.

SubscriptionState.None is not a subscription, so it gets 0 before any key is looked up, and so does one that is off. A counter beyond 30 also gives 0 and not a negative number. Since a zero wait can mean either due or nothing left, a screen should ask AwardsLeft first. Tests should pin down a fresh purchase at 30 and zero wait, counters of 29, 30 and 31 giving 1, 0 and 0, a future and a past timestamp, and None. They should also confirm that asking writes nothing to PlayerPrefs.

@@ -6,6 +6,9 @@
 // the timestamp under the state's name is the time of the next award.
 public class SubscriptionManager : Singleton<SubscriptionManager>
 {
+    /// The number of daily awards in one subscription.
+    const int AwardDays = 30;
+
     /// The first subscription the player does not have; None when all three are on.
     public static SubscriptionState showSubscription
     {
@@ -82,6 +85,21 @@
         Awarded(SubscriptionState.LegendarySubscription);
     }
 
+    /// How many of the daily awards are still to come; 0 when the subscription is not on.
+    public int AwardsLeft(SubscriptionState state)
+    {
+        if (state == SubscriptionState.None || PlayerPrefs.GetInt(Pref(state), 0) != 1) return 0;
+        return Math.Max(0, AwardDays - PlayerPrefs.GetInt(DayCounter(state), 0));
+    }
+
+    /// The wait until the next award; zero when it is due already or no award is left.
+    public TimeSpan TimeToNextAward(SubscriptionState state)
+    {
+        if (AwardsLeft(state) == 0) return TimeSpan.Zero;
+        TimeSpan wait = ReadTimestamp(state.ToString(), DateTime.Now) - DateTime.Now;
+        return wait > TimeSpan.Zero ? wait : TimeSpan.Zero;
+    }
+
     void Awarded(SubscriptionState state)
     {
         PlayerPrefs.SetInt(DayCounter(state), PlayerPrefs.GetInt(DayCounter(state), 0) + 1);
